Non-player actors in combat each choose their target alone. An actor leans toward the enemy it attacked last and toward its own AI target, but what its allies are attacking counts for nothing, so a group spreads its damage over several enemies. Have actors favour an enemy that allies still in the fight attacked last. The pull should grow with the number of such allies up to a limit, and clever actors should follow it more than dull ones. Scripts should be able to tune it, or turn it off with 0, through `focusFireWeight` on the AI manager.

When an action is rated, each actor it reaches gets a weight. For an enemy that starts as its priority multiplier, rises by 1.1 if the rating actor attacked that enemy last, and by 1.25 if the enemy is its aiTarget. Both of those increases belong to the actor doing the rating. Nothing there asks what the rest of its side is doing, so two NPCs facing two similar enemies can each settle on a different one and keep to it, because the 1.1 factor rewards staying.

The information needed is already kept. lastTargetOfActor maps each NPC to the actor it attacked last, and it is only consulted for the actor's own entry. Reading the other entries gives a fair picture of whom the group is on without recording anything new about attacks. A separate log of hits would be more exact, but it would need its own clearing and its own handling when actors leave, and that is a lot of upkeep for a mild preference.

I count once per plan rather than inside the rating. Ratings run for every candidate tile, action, target and affecter, and continue over several frames, while last targets should not change as one actor thinks. Counting at the point where the plan collects its actions is enough, and it sits under the planIncludesAction check, so a plan that only moves does no counting. A plan started again counts again, so it picks up whatever has changed.

Three kinds of entry must not count. The actor's own entry is skipped, since it already earns the 1.1 factor and would otherwise be paid twice. An ally that is gone or incapacitated is skipped, because following someone who has dropped out is not focus. Entries from the other side are skipped by comparing isHostile, the same test the rating uses to decide who is an enemy. One limit I accept is that an ally's last target stays its last target until it attacks somebody else, so an ally that has since turned to healing still counts.

The extra factor is one plus focusFireWeight times the number of allies times the actor's intelligence. With the default of 0.1 and an intelligence of 1, each ally adds a tenth, about the same pull as the actor's own habit. I stop at three allies so a large group cannot drown out priority and damage altogether. Scaling by intelligence gives dull actors little coordination, which suits their character better than a hard threshold would.

Take an actor of intelligence 1 with a sure hit for 10 on one enemy and for 11 on another, both with a priority multiplier of 1, neither its last target nor its aiTarget, and no reaction modifier. Today these add 10 and 11 to the total, so the second enemy leads. If two allies last attacked the first enemy, it now adds 10 times 1.2, which is 12, and leads. With intelligence 0.2 the factor is 1.04, the first enemy reaches only 10.4, and the second still leads. Five allies give the same 1.3 as three.

The weight is a public field because the AI manager is already handed to Lua as aiManager, so a script can set it for a particular fight. At 0 or below the count comes back empty and the factor is never applied, which leaves the ratings as they are now. I do not put the field back to its default anywhere, so a script that changes it for one encounter has to restore it, and the field's comment says that the value stays until it is changed.

A test should pin down the example above, including the low intelligence case and the cap at three. It should also check that the actor's own entry, an incapacitated ally and an attacker from the other side each add nothing, and that setting focusFireWeight to 0 gives the same choice as before. Actions with a random rating bias should be kept out of those cases, or the comparison will not be stable.

@@ -29,6 +29,12 @@
         public string currentlyWorkingOnActor = "";
         /// <summary>Seconds the current NPC has spent thinking this turn.</summary>
         public float timeSpentAnalyzingTimer = 0f;
+        /// <summary>
+        /// How strongly an NPC favours an enemy its allies attacked last: the share added to that
+        /// enemy's weight per ally, for an actor of intelligence 1. With 0 every NPC chooses its
+        /// target alone. Scripts may set it; it stays as set until it is changed again.
+        /// </summary>
+        public float focusFireWeight = 0.1f;
 
         /// <summary>
         /// A node of a zone's route graph: a tile holding a waypoint item, with the waypoints
@@ -70,8 +76,13 @@
         private bool replanRequested = false;
         private List<string> actionsOfActor = new List<string>();
 
-        // Per actor: the last actor each NPC attacked, which it prefers to keep on.
+        // Per actor: the last actor each NPC attacked, which it prefers to keep on and its allies
+        // lean toward.
         private Dictionary<string, string> lastTargetOfActor = new Dictionary<string, string>();
+        // Per plan: how many allies of the planning actor attacked each target last.
+        private Dictionary<string, int> alliesOnTarget = new Dictionary<string, int>();
+        /// <summary>Allies beyond this number add nothing more to a target's weight.</summary>
+        private const int focusFireMaxAllies = 3;
         // Per combat: the turns each NPC ended without acting.
         private Dictionary<string, int> idleTurnsThisCombat = new Dictionary<string, int>();
 
@@ -224,6 +235,7 @@
             actionsOfActor.Clear();
             if (planIncludesAction)
             {
+                countAlliesOnTargets(a);
                 foreach (string action in a.getAllActions())
                     if (!actionsOfActor.Contains(action)) actionsOfActor.Add(action);
                 string weaponAction = a.getWeaponAction();
@@ -444,6 +456,8 @@
                     float weight = enemy ? t.getPriorityMult() : 1f;
                     if (enemy && lastTargetOfActor.ContainsKey(a.ID) && lastTargetOfActor[a.ID] == t.ID) weight *= 1.1f;
                     if (enemy && a.aiTarget == t.ID) weight *= 1.25f;
+                    if (enemy && alliesOnTarget.ContainsKey(t.ID))
+                        weight *= 1f + focusFireWeight * Math.Min(alliesOnTarget[t.ID], focusFireMaxAllies) * a.intelligence;
                     total += sign * size * chance * weight + (enemy ? -reactionMod : reactionMod);
                     affectsAnyone = true;
                 }
@@ -455,6 +469,26 @@
             if (action.AIRatingBias_rand != 0) total += (float)Game1.random.NextDouble() * action.AIRatingBias_rand;
             if (a.state.queuedAiActions.Count > 0 && a.state.queuedAiActions[0] == actionID) total += 100f;
             return total;
+        }
+
+        /// <summary>
+        /// Counts, for each target, the allies of a still in the fight that attacked it last, so
+        /// the plan can favour an enemy the group is already on.
+        /// </summary>
+        private void countAlliesOnTargets(Actor a)
+        {
+            alliesOnTarget.Clear();
+            if (focusFireWeight <= 0f) return;
+            foreach (KeyValuePair<string, string> entry in lastTargetOfActor)
+            {
+                // The actor's own last target is weighted separately.
+                if (entry.Key == a.ID) continue;
+                Actor ally = ZoneManager.I.getActor(entry.Key);
+                if (ally == null || ally.incapacitated) continue;
+                if (ally.isHostile() != a.isHostile()) continue;
+                if (!alliesOnTarget.ContainsKey(entry.Value)) alliesOnTarget.Add(entry.Value, 1);
+                else alliesOnTarget[entry.Value]++;
+            }
         }
 
         private List<Actor> getEnemiesOf(Actor a)
